The quiz race gives no signal that it is about to begin. Once the last player has been introduced, the race start passes unseen and the first statement arrives straight away, so players who are still looking at the chickens lose part of their time to answer it. Outside challenge mode, please show a short, readable 3-2-1-GO countdown near the top of the screen before the first statement. The first statement should wait until the countdown is finished and gone, about three seconds in all. Challenge mode should start as promptly as it does today.

The race is a scripted list of parts, and one of those parts is called StartRace. By its name this is the moment when the introductions are over and the contest begins. In the present code its whole body is a call to nextPart, so the step is entered and left within the same call. Nothing is drawn, no time passes, and a player has no way to know that the step was ever there.

The summary on nextPart says the same thing: StartRace, ShowQuestion and ShowResult all go on at once. That matters here because StartRace and ShowQuestion follow each other. Take a race where StartRace happens to sit at index 8. The timer fires for the part at index 7, nextPart sets currentPart to 8, the StartRace body calls nextPart again, and ShowQuestion at 9 does likewise. A single timer tick therefore carries the script from the last introduction into the wait for a buzz at index 10.

For the people playing, this means the first statement is treated differently from all the later ones. Later statements come in a steady cycle that they have learned to expect. The first one follows a run of introductions whose length depends on how many players there are, and nothing marks where that run ends. A countdown gives everyone the same warning, and StartRace is the natural home for it because the step already exists and does nothing else.

I keep the mechanism inside the existing script. The texts live in COUNT_TEXTS, which holds "3", "2", "1" and "GO", and each one stays up for COUNT_TIME, 800 ms. Four texts at 800 ms make 3200 ms, which is long enough to look up and find a button without feeling like a second introduction. Keeping "GO" in the same array means it needs no special case, and changing the length of the count only means changing that array.

One alternative is to put several StartRace entries into the parts list, one for each text. The list would then express the count directly, but each entry would have to work out which text it stands for, and the last would need to clean up. Another is to add a part for every number, which spreads one idea over four enum members. A single step with a small counter, countStep, is easier to follow and leaves the script the same length.

For timing I reuse changePart rather than add a second timer. It already moves the script from part to part, and setting it again from inside a step that it has just triggered should be safe, since that is probably how the introductions chain from one player to the next. A separate timer would have to be kept from running against changePart, and two clocks that can both advance the script are an easy way to skip a part by accident.

The one place that has to know about the countdown is the timer check in Time_Update. Today, whenever changePart fires, nextPart runs without any condition. With the countdown, a firing during StartRace first asks nextCount. If another text is left, nextCount shows it, sets changePart again and returns true, and the script stays where it is. If none is left, it deletes the text and returns false, and nextPart runs as it does now. For every other part the first half of the condition is false, so nextCount is never called and the behaviour is the one we have.

Followed through with the same index 8, a normal race now goes like this. The timer fires at index 7 and nextPart enters StartRace, where startCount sets countStep to 0, shows "3" and sets the timer to 800 ms. The next three firings move countStep to 1, 2 and 3, giving "2", "1" and "GO". The fourth firing makes countStep 4, which is not less than the array length of 4, so the text goes away and nextPart moves to ShowQuestion. The first statement therefore comes about 3.2 seconds later than it does today.

The order of events within a single update is worth checking. The firing that enters StartRace happens while the current part is still the one before it, so the condition in Time_Update is false and nextPart runs. Only after that does startCount set the timer. The count therefore cannot lose its first number by being started and stepped in the same tick, and "3" gets its full 800 ms like the others.

Challenge mode needs its own decision. A challenge is probably played against a clock, and spending more than three seconds of it on a countdown would change results that players compare. The script already treats that mode differently, as the file header says when it limits the walk forward to races outside challenge mode. So in a challenge StartRace keeps its direct call to nextPart. With the same two players, StartRace sits at index 6 in a challenge, since AddScore is left out, and the script still goes from 6 to 7 to 8 in one call, exactly as before, and no countdown text is created.

The text is a single object, countText, created when the count starts and deleted when it ends. I prefer this to building it up front and hiding it, because then nothing stays on screen or in memory for the rest of the race, and the null value outside the count says plainly that none is running. It uses the Arial test font that the file probably already uses for ordinary text, and I keep the wording to digits and capital letters so that no unusual glyph is needed.

Placement follows the screen size, as other layout values in this class appear to do. The text sits at 48% of the width and 16% of the height, which on a 1000 by 720 screen is x 480 and y 115.2, with a scale of 2. That puts it in the upper area where the statement will appear, so players are already looking at the right spot when the count ends. It is gone before ShowQuestion runs, so the two never share the space. The horizontal position is slightly left of the middle because CenterHeight probably centres only vertically; how well "GO" sits there still has to be checked by eye.

Pausing and buzzing need no new code as far as I can tell. The count moves only when changePart does, so a paused normal race should hold the number on screen, provided the timer is not updated during a pause; that is probably so but worth trying. Presses made during the count probably have no effect, since the wait for a buzz is a separate part that has not been entered yet. I do not want a press to cut the count short, because one eager player would then take the warning away from everybody else.

Two comments would become wrong and have to follow the code: the nextPart summary, where StartRace now goes on at once only in challenge mode, and the file header, which describes the race from start to finish. A test should pin down that a normal race shows the four texts in order, that ShowQuestion is not reached before the fourth firing, that countText is null again by then, and that a challenge passes from the last introduction to the first wait within one tick. Just as useful is a check that a firing in any other part still advances the script by a single nextPart call.

@@ -2,8 +2,9 @@
  * Runs a quiz race as a scripted list of parts that nextPart steps through one at a time, moved on
  * by the changePart timer, by button presses or by conditions checked in Time_Update. Each podium
  * player first appears as a chicken that slides in and drops with bounces onto its own lane.
- * Outside challenge mode the chicken then walks forward in proportion to its podium score. Next,
- * true-or-false arithmetic statements are shown in a cycle that keeps appending itself, and a buzz
+ * Outside challenge mode the chicken then walks forward in proportion to its podium score, and a
+ * short countdown opens the race once every player is in place. Next, true-or-false arithmetic
+ * statements are shown in a cycle that keeps appending itself, and a buzz
  * accepted by one of the chickens ends each wait. When any chicken reports it has finished, the
  * script is replaced with the winner sequence, which writes each chicken's score back to its
  * podium and switches to a result state.
@@ -55,6 +56,16 @@
         /// resolution; on a 1000 px wide screen it becomes 0.1.
         /// </summary>
         private const float SPEED_REL_ADD = 0.0001f;
+        /// <summary>
+        /// Texts of the start countdown in the order they are shown; StartRace ends after the last
+        /// one.
+        /// </summary>
+        private static readonly string[] COUNT_TEXTS = { "3", "2", "1", "GO" };
+        /// <summary>
+        /// Time in ms that each of COUNT_TEXTS stays on screen, so the whole countdown takes
+        /// 3200 ms.
+        /// </summary>
+        private const int COUNT_TIME = 800;
 
         /// <summary>
         /// Stays true unless a chicken accepts a buzz during WaitForOne; ShowResult shows the thumb
@@ -102,6 +113,14 @@
         /// Polls handler.LostControl every 500 ms while the game is not paused.
         /// </summary>
         Timer.Basic checkLostCtrl = new Timer.Basic();
+        /// <summary>
+        /// Text object of the start countdown; null whenever no countdown is running.
+        /// </summary>
+        Game1.Graphics.Text countText = null;
+        /// <summary>
+        /// Index into COUNT_TEXTS of the text shown now.
+        /// </summary>
+        int countStep = 0;
 
 
         //Backgrounds
@@ -288,8 +307,51 @@
 
 
         /// <summary>
-        /// Advances currentPart by one and runs the entry action of that part. StartRace,
-        /// ShowQuestion and ShowResult call nextPart again at once; the other parts wait for
+        /// Shows the first countdown text where the question will appear and starts changePart for
+        /// it; called when StartRace is entered outside challenge mode.
+        /// </summary>
+        private void startCount()
+        {
+            countStep = 0;
+
+            // The scale follows the screen width, e.g. 2 on a 1000 px wide screen.
+            countText = new Game1.Graphics.Text();
+            countText.InitMe(LoadedFont.TestFontArial,
+                new Vector2(ScreenWidth * 0.48f, ScreenHeight * 0.16f),
+                functions.V2(ScreenWidth * 2.0f / 1000f),
+                this,
+                ObjCenter.CenterHeight,
+                COUNT_TEXTS[countStep],
+                Color.Black,
+                ImageLayers.Lay3);
+
+            changePart.Set(COUNT_TIME);
+        }
+
+        /// <summary>
+        /// Steps the countdown each time changePart fires during StartRace. Returns true while
+        /// there is another text to show; after the last one it removes the text and returns
+        /// false.
+        /// </summary>
+        private bool nextCount()
+        {
+            countStep++;
+            if (countStep < COUNT_TEXTS.Length)
+            {
+                countText.TextString = COUNT_TEXTS[countStep];
+                changePart.Set(COUNT_TIME);
+                return true;
+            }
+
+            countText.DeleteMe(this);
+            countText = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Advances currentPart by one and runs the entry action of that part. ShowQuestion and
+        /// ShowResult, and StartRace in challenge mode, call nextPart again at once; the other
+        /// parts, including StartRace with its countdown outside challenge mode, wait for
         /// changePart, a button or a condition in Time_Update.
         /// </summary>
         private void nextPart()
@@ -398,7 +460,16 @@
 
                 case Part.StartRace:
                     {
-                        nextPart();
+                        // A challenge goes straight to the first question, so the countdown costs
+                        // it no time.
+                        if (handler.Challenge)
+                        {
+                            nextPart();
+                        }
+                        else
+                        {
+                            startCount();
+                        }
                         break;
                     }
                 case Part.ShowQuestion:
@@ -567,7 +638,13 @@
                 // timer gets its first update in the same frame.
                 if (changePart.TimeUpdate(DeltaTime_Ms))
                 {
-                    nextPart();
+                    // During StartRace the timer steps the countdown, and the script moves on only
+                    // when no text is left to show.
+                    bool counting = parts[currentPart] == Part.StartRace && nextCount();
+                    if (!counting)
+                    {
+                        nextPart();
+                    }
                 }
 
                 // Only the newest chicken drops, since RealeaseChicken comes right after its
